The system fixture's start-up can silently test the wrong program or hang. If a cloud stand-in or server from an aborted run still listens on its port, the newly started process fails to bind and exits, yet the readiness wait counts the old one's answer as success. A process that crashes at start-up is only noticed after a full minute, with a bare connection error. Restarting the cloud or server in a test reopens a log that is still held open. Start-up should refuse a taken port, fail fast with the log's end, and release each log on stop.

The fixture launches two programs with `dotnet exec`: the cloud stand-in at `CloudBase` and the local server at `ServerBase`. `Start` wires their output into a log file through a synchronized `StreamWriter` and hands back only the `Process`. `WaitUntilAnswersAsync` then polls the base URL every 200 ms until a GET returns anything, or until 60 seconds pass. `StopCloud` and `StopServer` kill the process tree, wait for it and forget it.

The wait has no idea which process answered. Suppose a previous test run was torn down hard, leaving a server listening on the tenant port. `StartServerAsync` starts a fresh `Server.dll` in a new temp folder. That process cannot bind the port and exits. Meanwhile the first poll of `ServerBase` gets a response from the leftover server, so `WaitUntilAnswersAsync` returns and every test runs against it. `Db()` still opens `milavo.db` in the new `ServerFolder`, a database the answering server never touches. The failures that follow look like product bugs and point nowhere near the real cause. The same applies to the cloud stand-in on `http://127.0.0.1:5180/`.

The opposite case is also handled badly. If the program dies at start-up because its dll is not built, its configuration is wrong or the port is taken, the loop keeps polling a closed port for the whole minute. It then lets the last `HttpRequestException` ("connection refused") escape. It never looks at `_server` or `_cloud` to see that the process is gone, and the error does not say where the explanation is written. A slow request is another gap. The `HttpClient` there has the default 100-second timeout, and a `TaskCanceledException` from it is not caught at all, so one hung request ends the wait with an unrelated exception.

The third weakness is the log writer. `Start` creates it and never disposes it, and the stop methods do not know it exists. `new StreamWriter(log, append: true)` opens the file for writing with `FileShare.Read`. A test that calls `StopCloud` and then `StartCloudAsync`, or does the same for the server, opens `cloud.log` or `server.log` a second time while the first handle is still open. On Windows that second open fails with an `IOException` before the program even starts. On Linux it happens to work, but the handle still leaks for the rest of the run.

All three problems come from one design flaw: the fixture keeps the `Process` and loses the rest of what belongs to a launched program. So I will keep them together in a small private class, `Launched`, holding the process, its writer and the log path. `_cloud` and `_server` become that type. One static `Stop` does the kill and wait that both stop methods repeat today, then disposes the writer and the process. Because `WaitForExit()` without a timeout also waits for the redirected streams to reach end of file, the last lines reach the log before the writer closes. No output handler can then write to a disposed writer.

Starting becomes one `StartAsync` that takes the URL the program should answer on. Before launching, it makes one request to that URL. If anything answers, it throws an `InvalidOperationException` saying the address is taken, because whatever answers cannot be the program we are about to start. I considered having the wait check afterwards that our own process is still alive. That only catches the stale server if the new one has already exited when the stale one answers, which is a race. Checking first is deterministic. I also considered killing whatever holds the port, but the fixture has no portable way to learn which process that is, and killing blindly could take down something unrelated. Failing with a clear message is the honest choice.

While waiting, each round first checks `Process.HasExited`. If the program is gone, the fixture waits for its output to drain, then throws with the exit code and the last lines of the log. That turns a one-minute silent stall into an immediate failure that shows why the program stopped. If the deadline passes while the program is alive but silent, it throws a `TimeoutException` carrying the same log tail instead of the last connection error. If the wait fails either way, `StartAsync` stops the program before rethrowing, so a half-started process and its open log are not left behind.

Reading the tail needs care. The writer still holds the file open for writing, so `File.ReadAllText` would ask for a share mode that conflicts with it on Windows. The helper therefore opens a `FileStream` with `FileShare.ReadWrite`, splits on `'\n'` and trims a trailing `'\r'` from each line. It keeps the last twenty lines. The logs are opened with `append: true`, so after a restart the tail may include earlier output. The newest lines are last, which is the part that matters.

Polling uses one `HttpClient` per start with a 5-second timeout, not a new client per request. A timeout counts as "not answering yet", like a refused connection. The response is disposed now. The 200 ms interval and 60-second limit stay as they are.

Two examples. A leftover server holds the tenant port. Today `StartServerAsync` returns once the first GET succeeds against the old process. With the change, the first request in `StartAsync` gets that answer and throws "Something already answers on …" before `Server.dll` is launched. In the second example the cloud stand-in is not built, so `dotnet exec` prints an error and exits at once. Today the wait polls `http://127.0.0.1:5180/` for 60 seconds and throws connection refused. With the change, the first round sees `HasExited` and throws within one polling step, quoting the exit code and the error line from `cloud.log`.

There is a behaviour change callers could notice. `StartCloudAsync` or `StartServerAsync` called while that program is still running now throws instead of pretending to start a second copy. That copy would have failed to bind anyway. Code that stops before restarting, as a restart test would, behaves as before, except that on Windows the restart now works. The failure exceptions also change type, which only affects how a broken start is reported. `InitializeAsync`, `DisposeAsync` and the public members stay the same: `ServerFolder`, the URLs, `QueueRoot` and `EventuallyAsync`.

The class summary describes how the programs are started, so I will add a sentence saying that a taken port or an early exit makes start-up fail with the log's end.

The clearest way to check this is in practice. Run the system collection while a stray process listens on 5180 and expect the immediate "already answers" failure. Point `Built` at a missing dll and expect an error within a second that quotes the log. On Windows, a test that stops and restarts the cloud should now get past the second start without an `IOException`.

@@ -16,6 +16,8 @@
 /// Starts the cloud stand-in and the local server as the README does, each as its own process on
 /// loopback, the server in a fresh working folder (so a fresh milavo.db) with CloudApi pointing at
 /// the stand-in. The tests of the "system" collection share them and run one after another.
+/// Start-up fails, quoting the end of the program's log, when something already answers on a port
+/// or when the program exits before it answers, rather than taking another process for it.
 /// </summary>
 public sealed class SystemFixture : IAsyncLifetime
 {
@@ -28,7 +30,17 @@
 
     public string ServerFolder { get; } = Directory.CreateTempSubdirectory("milavo-server-").FullName;
 
-    Process? _cloud, _server;
+    /// <summary>
+    /// A program the fixture started, with the log its output goes to; the log stays open until the program is stopped.
+    /// </summary>
+    sealed class Launched(Process process, TextWriter writer, string log)
+    {
+        public Process Process { get; } = process;
+        public TextWriter Writer { get; } = writer;
+        public string Log { get; } = log;
+    }
+
+    Launched? _cloud, _server;
 
     public static string RepoRoot
     {
@@ -49,8 +61,13 @@
         return Path.Combine(RepoRoot, folder, "bin", configuration, "net10.0", dll);
     }
 
-    static Process Start(string dll, string workingDirectory, string arguments, string log)
-    {
+    static async Task<Launched> StartAsync(string dll, string workingDirectory, string arguments, string url, string log)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        // A program left over from an earlier run would answer in place of the new one, which then cannot bind the port.
+        if (await AnswersAsync(http, url))
+            throw new InvalidOperationException($"Something already answers on {url}; stop it before the system tests start {Path.GetFileName(dll)}.");
+
         var info = new ProcessStartInfo("dotnet", $"exec \"{dll}\" {arguments}")
         {
             WorkingDirectory = workingDirectory,
@@ -63,20 +80,42 @@
         process.ErrorDataReceived += (_, e) => { if (e.Data is not null) writer.WriteLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        return process;
+
+        var launched = new Launched(process, writer, log);
+        try
+        {
+            await WaitUntilAnswersAsync(http, launched, url);
+        }
+        catch
+        {
+            Stop(launched);
+            throw;
+        }
+        return launched;
+    }
+
+    /// <summary>
+    /// Kills the program and closes its log once the output it wrote has all arrived.
+    /// </summary>
+    static void Stop(Launched? launched)
+    {
+        if (launched is null) return;
+        launched.Process.Kill(entireProcessTree: true);
+        // Waiting without a timeout also waits for the redirected output, so nothing is written after the log closes.
+        launched.Process.WaitForExit();
+        launched.Writer.Dispose();
+        launched.Process.Dispose();
     }
 
     public async Task StartCloudAsync()
     {
         string dll = Built(Path.Combine("stubs", "CloudApi"), "CloudApi.dll");
-        _cloud = Start(dll, Path.GetDirectoryName(dll)!, $"--urls {CloudBase}", Path.Combine(ServerFolder, "cloud.log"));
-        await WaitUntilAnswersAsync(CloudBase);
+        _cloud = await StartAsync(dll, Path.GetDirectoryName(dll)!, $"--urls {CloudBase}", CloudBase, Path.Combine(ServerFolder, "cloud.log"));
     }
 
     public void StopCloud()
     {
-        _cloud?.Kill(entireProcessTree: true);
-        _cloud?.WaitForExit();
+        Stop(_cloud);
         _cloud = null;
     }
 
@@ -94,14 +133,12 @@
 
     public async Task StartServerAsync()
     {
-        _server = Start(Built("Server", "Server.dll"), ServerFolder, $"--CloudApi {CloudApi}", Path.Combine(ServerFolder, "server.log"));
-        await WaitUntilAnswersAsync(ServerBase);
+        _server = await StartAsync(Built("Server", "Server.dll"), ServerFolder, $"--CloudApi {CloudApi}", ServerBase, Path.Combine(ServerFolder, "server.log"));
     }
 
     public void StopServer()
     {
-        _server?.Kill(entireProcessTree: true);
-        _server?.WaitForExit();
+        Stop(_server);
         _server = null;
     }
 
@@ -112,14 +149,44 @@
         return Task.CompletedTask;
     }
 
-    static async Task WaitUntilAnswersAsync(string url)
-    {
-        using var http = new HttpClient();
+    static async Task<bool> AnswersAsync(HttpClient http, string url)
+    {
+        try
+        {
+            using var response = await http.GetAsync(url);
+            return true;
+        }
+        catch (HttpRequestException) { return false; }
+        catch (TaskCanceledException) { return false; }
+    }
+
+    /// <summary>
+    /// Waits until the program answers on its address, failing as soon as it exits instead.
+    /// </summary>
+    static async Task WaitUntilAnswersAsync(HttpClient http, Launched launched, string url)
+    {
         for (var until = DateTime.UtcNow.AddSeconds(60); ; await Task.Delay(200))
         {
-            try { await http.GetAsync(url); return; }
-            catch (HttpRequestException) when (DateTime.UtcNow < until) { }
-        }
+            if (launched.Process.HasExited)
+            {
+                launched.Process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The program logging to {launched.Log} exited with code {launched.Process.ExitCode} before answering on {url}:{Environment.NewLine}{Tail(launched.Log)}");
+            }
+            if (await AnswersAsync(http, url)) return;
+            if (DateTime.UtcNow >= until)
+                throw new TimeoutException($"Nothing answered on {url} within 60 seconds:{Environment.NewLine}{Tail(launched.Log)}");
+        }
+    }
+
+    /// <summary>
+    /// The last lines of a log, read beside the writer that still holds it open.
+    /// </summary>
+    static string Tail(string log, int lines = 20)
+    {
+        using var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        return string.Join(Environment.NewLine, reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).TakeLast(lines));
     }
 
     /// <summary>
